Naval battles ask the spawn logic for horses on both sides, only for the SpawnAgent patch to strip almost all of them again at spawn time. The result is inconsistent. The spawn setup still treats ships as if they carried cavalry. Whether horses are requested depends on whether the wave gap was large enough for the naval path to run at all. And the one mount that matters, the dragon of the main hero, is only present by accident.

Naval battles should request horses only where a mount is really expected: the side the player fights on, while the main hero flies a dragon. This should hold for every naval battle, whatever the wave gap, and siege assaults should still never get horses.

Two patches in this class each have their own opinion about horses in naval battles. The SpawnAgent prefix runs for every agent in a naval mission. It sets NoHorses on the build data, unless the agent is the main hero, the hero has a dragon equipped and dragon flight is enabled. The AfterStart prefix on SandBoxBattleMissionSpawnHandler does something else. When it takes over the spawn setup, it calls SetSpawnHorses for both sides with the negation of IsSiegeAssault, and its comment says horses are enabled for both sides except in siege assaults. So in a normal naval battle the spawn logic is told that both fleets field mounted troops, and nearly every horse is then thrown away one agent at a time.

That is wasteful, and it is also inconsistent. The spawn logic probably uses the horse flag for more than building the mount. Whether a side counts as mounted likely feeds into how troops are classified and grouped before they ever reach SpawnAgent. Telling it that horses are wanted in a sea battle is the wrong signal, even if the prefix cleans up the visible result afterwards.

The second inconsistency is in which naval battles reach that code at all. The AfterStart prefix computes the wave counts with ceiling division on a wave size of 123. It then returns true, handing control back to vanilla AfterStart, whenever the two sides are within one wave of each other. Vanilla AfterStart probably sets horses the same way these lines do, so the outcome today happens to match. But it means the naval horse rule lives in two places that I do not control equally. Any rule I put in the capped branch would not apply to the evenly matched battles.

So the decision has to be made in one place, for every naval battle. That means the prefix must stop deferring to vanilla when the gap is small. Instead it should keep both counts unchanged and still run its own spawn setup. The capping step itself stays exactly as it is. The stronger side is limited to one wave more than the weaker side, and each count becomes the minimum of itself and its wave count times the wave size. The only difference is that the cap sits inside a condition on the gap being larger than one, instead of the small-gap case returning early.

For the horses, the rule I want is simple. A siege assault never gets horses, as before. Otherwise a side gets horses only if it is the player's side and the main hero flies a dragon. The hero's mount has to be built by the spawn logic in the first place, or there is nothing for the SpawnAgent prefix to let through. So the hero's side must still ask for horses in that case. The prefix then strips every other horse on that side exactly as it does now. The enemy side and a player side without a flying hero ask for none. I use the map event's PlayerSide to know which side that is. When the player is not part of the event, I expect it to match neither side, so neither side gets horses, which is the right answer for an all-AI sea battle.

The dragon check is now needed in two patches, so I pull it into one static method on the outer class. It returns whether the main hero has a dragon equipped and flight is enabled. The SpawnAgent prefix keeps its own StringId comparison against the main hero and calls this method for the rest. It evaluates the same conditions in the same order as the nested ifs it replaces, so that patch behaves identically. The AfterStart side wraps the siege check and the side check in a small private helper on the patch class. The two SetSpawnHorses calls then read symmetrically, one per side.

I considered a narrower alternative: keep returning true for small gaps and only change the horse arguments in the capped branch. The code itself suggests it, because the horse calls already sit there. But it would leave evenly matched naval battles on vanilla's rule. The horse behaviour of a battle would then depend on whether the fleets differ by more than one wave of 123 men, which has nothing to do with horses. Another option is turning horses off everywhere and relying on the SpawnAgent prefix to add the dragon back. That is not possible, because the prefix can only keep or strip what the build data already carries; it has nothing to add a mount from.

Take attackers at 300 men and defenders at 200. The attackers have 2 full waves plus a remainder, so 3 waves. The defenders have 1 full wave plus a remainder, so 2 waves. The gap is 1. Today the prefix returns true and vanilla runs, with horses requested for both sides. Under the new lines the counts stay 300 and 200 and the setup runs here. If the player attacks while flying a dragon, only the attacker side requests horses. Otherwise neither does.

Take attackers at 300 and defenders at 100. That gives 3 waves against 1, a gap of 2. Today the attackers are capped at the minimum of 300 and 2 times 123, which is 246, the defenders stay at 100, and horses are requested for both sides. Under the new lines the counts are the same 246 and 100, while the horse flags follow the new rule.

A few edge cases need checking. A side with zero men gets zero waves. If the other side has two or more waves, the cap still applies, limiting it to one wave of 123, as today. A siege assault that happens to be naval keeps horses off for both sides, same as before. If the hero flies a dragon but is on the defending side, only the defenders ask for horses. Because the small-gap case now returns false as well, the call to the reflected CreateSandBoxBattleWaveSpawnSettings and to InitWithSinglePhase runs for those battles too. That call receives the counts in defender, attacker, defender, attacker order, with both pairs repeated, just as in the capped case. I am fairly confident vanilla passes the same uncapped counts in that shape, but that is worth confirming in game with a small, evenly matched sea battle.

Several comments become false and need to change with the logic. The header describes the patches as capping waves and spawning agents without horses; it should also say that the naval spawn setup now decides horses per side and runs for every naval battle. The comment promising that a small gap leaves vanilla AfterStart unchanged goes away. The comment claiming horses are enabled for both sides except in siege assaults has to describe the new per-side rule. The comment on the SpawnAgent exemption can say that the same dragon check feeds the spawn setup.

A test should pin down both branches of the gap condition: 300 against 200 must keep both counts and must not defer to vanilla, while 300 against 100 must cap the attackers at 246. It should check the horse flags for each combination of siege assault, player side and dragon flight. For example, flight enabled with the player as attacker gives attacker true and defender false, and flight disabled gives false for both. Finally, the SpawnAgent prefix must still leave the main hero's build data untouched only in the flying-dragon case.

@@ -3,8 +3,9 @@
  * IsNavalBattle, except the scene patch, which checks ROTSettings.NavalCombat. They end deployment
  * early while agents are teleporting, spawn agents without horses unless the main hero is flying a
  * dragon, and remove order-of-battle and boundary views. They also swap the scene for maps
- * carrying index 239 and cap how many waves one side may field over the other before spawning
- * starts.
+ * carrying index 239 and take over the spawn setup of every naval battle: they cap how many waves
+ * one side may field over the other, and request horses only for the player's side while the main
+ * hero flies a dragon, never in siege assaults.
  */
 using HarmonyLib;
 using ROT.Misc;
@@ -27,6 +28,13 @@
     class NavalCombatPatches
     {
 
+        // True when the main hero has a dragon equipped and flight is enabled. Such a hero keeps
+        // the mount in naval battles, so the hero's side must also ask the spawn logic for horses.
+        internal static bool MainHeroFliesDragon()
+        {
+            return SubModule.DragonBehavior.DragonEquipped(Hero.MainHero) && SubModule.DragonBehavior.FlightEnabled;
+        }
+
         [HarmonyPatch(typeof(DeploymentMissionController), "SetupTeams")]
         internal class Patch_DeploymentMissionController_SetupTeams
 
@@ -65,13 +73,11 @@
                 else
                 {
                     // Only the main hero with a dragon equipped and flight enabled keeps the
-                    // original build data; every other naval agent loses horses.
-                    if(agentBuildData.AgentCharacter.StringId == Hero.MainHero.StringId && SubModule.DragonBehavior.DragonEquipped(Hero.MainHero))
+                    // original build data; every other naval agent loses horses. The same dragon
+                    // check decides in AfterStart whether the hero's side asks for horses at all.
+                    if(agentBuildData.AgentCharacter.StringId == Hero.MainHero.StringId && MainHeroFliesDragon())
                     {
-                        if (SubModule.DragonBehavior.FlightEnabled)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // agentBuildData is passed by ref, so the reassigned value is what SpawnAgent
@@ -158,38 +164,39 @@
                 int defenderWaves = ((defenderCount % waveSize != 0) ? 1 : 0) + (defenderCount / waveSize);
 
                 int difference = System.Math.Abs(attackerWaves - defenderWaves);
-                // A gap of one wave or less leaves vanilla AfterStart to run unchanged.
-                if (difference <= 1)
-                {
-                    return true;
-                }
-                
-                if (attackerWaves > defenderWaves)
-                {
-
-                    // Example: 3 attacker waves against 1 becomes 2, so attackers are capped at
-                    // min(300, 2 * 123) = 246 men.
-                    attackerWaves = defenderWaves + 1;
-
-                }
-
-                else
-
-                {
-
-                    defenderWaves = attackerWaves + 1;
-
-                }
-
-                attackerCount = System.Math.Min(attackerCount, attackerWaves * waveSize);
-
-                defenderCount = System.Math.Min(defenderCount, defenderWaves * waveSize);
-
-                // Horses are enabled for both sides except in siege assaults, matching the map
-                // event.
-                ____missionAgentSpawnLogic.SetSpawnHorses(BattleSideEnum.Attacker, !____mapEvent.IsSiegeAssault);
-
-                ____missionAgentSpawnLogic.SetSpawnHorses(BattleSideEnum.Defender, !____mapEvent.IsSiegeAssault);
+                // A gap of one wave or less keeps both counts as they are. Such battles are still
+                // set up here rather than in vanilla AfterStart, so the naval horse rule below
+                // applies to every naval battle.
+                if (difference > 1)
+                {
+                    if (attackerWaves > defenderWaves)
+                    {
+
+                        // Example: 3 attacker waves against 1 becomes 2, so attackers are capped at
+                        // min(300, 2 * 123) = 246 men.
+                        attackerWaves = defenderWaves + 1;
+
+                    }
+
+                    else
+
+                    {
+
+                        defenderWaves = attackerWaves + 1;
+
+                    }
+
+                    attackerCount = System.Math.Min(attackerCount, attackerWaves * waveSize);
+
+                    defenderCount = System.Math.Min(defenderCount, defenderWaves * waveSize);
+                }
+
+                // Ships carry no cavalry, so horses are requested only for the side the player
+                // fights on, and only while the main hero flies a dragon; the SpawnAgent patch
+                // still strips every other horse on that side. Siege assaults never get horses.
+                ____missionAgentSpawnLogic.SetSpawnHorses(BattleSideEnum.Attacker, SpawnHorsesForSide(____mapEvent, BattleSideEnum.Attacker));
+
+                ____missionAgentSpawnLogic.SetSpawnHorses(BattleSideEnum.Defender, SpawnHorsesForSide(____mapEvent, BattleSideEnum.Defender));
 
                 // The wave settings come from a static method on SandBoxMissionSpawnHandler called
                 // through reflection, so no instance is passed.
@@ -201,6 +208,18 @@
                 // Returning false skips vanilla AfterStart, since spawning is already set up here.
                 return false;
             }
+
+            // A side gets horses only when the battle is no siege assault, the side is the one the
+            // player fights on and the main hero flies a dragon, so the hero's mount is built.
+            private static bool SpawnHorsesForSide(MapEvent mapEvent, BattleSideEnum side)
+            {
+                if (mapEvent.IsSiegeAssault)
+                {
+                    return false;
+                }
+
+                return mapEvent.PlayerSide == side && MainHeroFliesDragon();
+            }
         }
     }
 }
